The miss analysis page only reports each number's current miss. The per-number miss lists it builds already hold every gap between appearances over the kept draws, but that history is never shown. Users cannot see how often a number came up, its longest miss, or its usual gap between appearances. They can also sort the chart only by current miss or by number.

The page should report, for every number, its appearance count, largest miss and average gap between appearances, both in the chart tooltips and in the text summary. The order selector should also offer sorting by largest miss. The existing chart values and summary text should stay as they are.

LoadData already does the expensive part. For each number value it keeps a list of miss streaks, newest first, in _showData. Element 0 starts at 0, and the last element is increased for every draw in which the value is missing. When the value appears, a new 0 is appended and counting continues on that one. UpdateDataView then reads only element 0 of each list. It uses that value for the chart's Y value, for the "遗漏详情" text and for the descending-miss ranking with its truncated average. Everything after element 0 is built on every reload and then left unused on the page. Only the trend and statistics windows receive it, and only when the user opens them.

The gap is in presentation, not in data, so the work belongs in UpdateDataView plus a small helper. The list does need careful reading. Element 0 is the current open streak. The last element, when the list has more than one entry, counts the draws older than the value's oldest appearance among the kept draws. That streak is open at the old end and is not a real gap between two appearances. Only the elements strictly between the first and the last are complete gaps. A value that never appeared has a single element equal to the number of kept draws.

From that, three figures follow directly. The appearance count is Count − 1, because every appearance appends exactly one element. The largest miss is the maximum over all elements. I include the two open streaks on purpose, because a value that has not come up for 40 draws really has a miss of at least 40. The average gap uses only elements 1 to Count − 2. It exists only when the list has more than two elements, so a value that appeared zero times or once shows "-" rather than a made-up number. I format it with one decimal, since this is a new figure with no existing format to match.

I want a single static helper, GetMissStatistics, that takes one list and returns these three values through out parameters. Both the chart loop and the new text section call it, so the rule about which elements count as gaps lives in one place. The trend and statistics windows probably compute their own figures from the same lists. I leave them alone. They take the raw dictionary and the terms, and the task is about this page's own display.

For the chart, I keep the Y value as the current miss. The column or pie chart stays as it is now, and I put the extra figures into the data point's ToolTipText. That property belongs to the Visifire DataPoint type the file already builds. I write the tooltip as plain text with no '#' placeholders, so the chart's own keyword expansion has nothing to replace. While I am in that loop I compute the zero-padded number string once. The tooltip and the existing "遗漏详情" line both use it, so that line's output is unchanged.

For sorting, OrderType is bound to cbx_OrderType.SelectedIndex, and its getter resets any stored index outside the combo's item count to 0. Adding a third item in the constructor therefore makes index 2 valid on its own. Stored 0 and 1 keep their meaning. A value of 2 that could not exist before now selects the new order instead of being reset. The constructor fills the items before LoadConfig binds the property, so the range check sees three items.

The new order sorts by largest miss, descending. It breaks ties by number, so equal maxima do not come out in dictionary order. The existing branches stay as they were. 0 still means current miss, descending. Any other value still falls through to number order, so the "any other value" comment now has to name 2 as an exception. The OrderType setter already calls UpdateDataViewAsync without rebuilding the miss data, and that is enough here because the new order also needs only a redraw.

For the text, the current result is the "遗漏值从大到小排序：" ranking, then "平均遗漏值：" with its integer division, then "遗漏详情：". I leave all three untouched, including the truncation, which some users may already compare against. I append one more section after them. It gives the number of kept draws, taken from _sourceData.Count, and then one "number:appearances/largest miss/average gap" entry per value in number order. I use a fixed order so the user can find a number easily whatever order the chart uses. _sourceData.Count matches the lists. Every path that calls LoadData has run UpdateSourceData before it, and each value's streaks plus its appearances add up to exactly that count.

Here is a worked example with one selected position, values 0 to 2 and kept draws 1, 1, 0, newest first. LoadData gives 0 → [2,0], 1 → [0,0,1] and 2 → [3]. Today the summary ranks "2 0 1" and prints an average of 1, and the details read "00:2  01:0  02:3" when NumberStringLen is 2. After the change those parts are identical. The appended section reads "统计期数：3" and then "00:1/2/-  01:2/1/0.0  02:0/3/-". Value 0 appeared once, so it has no complete gap. Value 1 has one complete gap of length 0. Value 2 never appeared, and its miss of 3 covers all kept draws. With OrderType 2 the chart order becomes 2, 0, 1 by maxima 3, 2, 1. Hovering over value 1's point shows a current miss of 0, a largest miss of 1, 2 appearances and an average gap of 0.0.

There is a second example with a tie. If two values both have a largest miss of 5, their order under OrderType 2 follows the smaller number first because of ThenBy on the key. Under OrderType 0 the order of equal current misses stays whatever OrderByDescending produces today, because I do not touch that branch.

There are a few edge cases. When no position is selected, _showData is null and UpdateDataView skips the whole block, so the helper never sees a null list. Every list has at least one element, because LoadData seeds each value with { 0 }, so calling Max on it is safe. When BackDataCount removes all draws, every list is [0]. The section then shows 0 kept draws, 0 appearances, a largest miss of 0 and "-" for every value, which is what those figures mean. The existing average line still divides by subgroups.Count, which is never zero here because min to max always covers at least one value.

Several comments have to change with this. The file header should mention the new figures. The _showData comment should say that the last element is an open streak and not a complete gap, since the helper relies on that. The UpdateDataView summary no longer uses only element 0. The sort comment now has three cases. No stored setting changes format. OrderType is still saved as its index under the same node and name, and CurrentPlayType is untouched. The main window reads only CurrentPlayType and the IPage members, so nothing it uses changes.

A test should check the helper against hand-built lists. [3] should give 0 appearances, a maximum of 3 and "-". [2,0] should give 1, 2 and "-". [0,0,1] should give 2, 1 and "0.0". [1,4,2,0] should give 3, 4 and "3.0", since 4 and 2 average to 3.0. A second check should confirm that with OrderType 2 the data points come out by descending maximum with number as the tie-break. A third should confirm that the first three parts of TextBox_Result are byte-for-byte what they are today for the same input.

@@ -1,7 +1,8 @@
 /*
  * Computes, for every possible value of the selected number positions, how many draws have passed
  * since that value last appeared, and shows those miss counts as a column or pie chart and as
- * text. Display settings are read lazily from the user's lottery settings under one node, written
+ * text, together with each value's appearance count, largest miss and average gap between
+ * appearances. Display settings are read lazily from the user's lottery settings under one node, written
  * back on change, and bound two-way to toolbar controls. Draws flow from the data manager through
  * UpdateSourceData (trim and sort newest first) and LoadData (build the per-value miss lists) into
  * UpdateDataView, which redraws on the dispatcher. The chart series is created on first load, so
@@ -51,8 +52,9 @@
         private bool _needUpdateView;
         /// <summary>
         /// Maps each possible number value to its miss streaks, newest first: element 0 is the
-        /// current streak and each later element is an earlier gap. It is null when no position is
-        /// selected.
+        /// current streak and each later element is an earlier gap. When the value appeared at
+        /// least once, the last element counts the draws older than its oldest appearance and is
+        /// therefore not a complete gap. It is null when no position is selected.
         /// </summary>
         private Dictionary<int, List<int>> _showData;
         /// <summary>
@@ -353,6 +355,9 @@
 
             cbx_OrderType.Items.Add("按遗漏大小排序");
             cbx_OrderType.Items.Add("按号码大小排序");
+            // Index 2 orders by each value's largest miss over the kept draws; indexes 0 and 1 keep
+            // their meaning, so stored settings still select the same order.
+            cbx_OrderType.Items.Add("按最大遗漏排序");
 
             // Each chart-type item pairs an image resource path with its label. The item index is
             // the value of ChartType: 0 is column and 1 is pie.
@@ -593,8 +598,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart points and the text summary from element 0 of each list, which is the
-        /// current miss count.
+        /// Summarises one value's miss list. Element 0 is the current streak and, when the value
+        /// appeared, the last element runs back to the oldest kept draw, so only the elements
+        /// between them are complete gaps. The average gap is "-" when there is no complete gap.
+        /// For example, [0,0,1] gives 2 appearances, a largest miss of 1 and an average gap of 0.0.
+        /// </summary>
+        private static void GetMissStatistics(List<int> misses, out int appearCount, out int maxMiss, out string averageGap)
+        {
+            appearCount = misses.Count - 1;
+            maxMiss = misses.Max();
+            if (misses.Count > 2)
+            {
+                double sum = 0;
+                for (int i = 1; i < misses.Count - 1; i++)
+                {
+                    sum += misses[i];
+                }
+                averageGap = (sum / (misses.Count - 2)).ToString("F1");
+            }
+            else
+            {
+                averageGap = "-";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart points and the text summary. The chart value is element 0 of each
+        /// list, the current miss count; the tooltips and the detail section also use the earlier
+        /// streaks for appearance count, largest miss and average gap.
         /// </summary>
         private void UpdateDataView()
         {
@@ -606,23 +637,38 @@
                 Dictionary<int, List<int>> subgroups = _showData;
                 StringBuilder sbExportString = new StringBuilder("\n遗漏详情：");
                 IEnumerable<KeyValuePair<int, List<int>>> sortedResult;
-                // OrderType 0 orders the points by current miss, largest first; any other value
-                // orders them by number.
+                // OrderType 0 orders the points by current miss, largest first; 2 orders them by
+                // largest miss, largest first, with ties by number; any other value orders them by
+                // number.
                 if (OrderType == 0)
                 {
                     sortedResult = subgroups.OrderByDescending(subgp => subgp.Value[0]);
                 }
+                else if (OrderType == 2)
+                {
+                    sortedResult = subgroups.OrderByDescending(subgp => subgp.Value.Max()).ThenBy(subgp => subgp.Key);
+                }
                 else
                 {
                     sortedResult = subgroups.OrderBy(subgp => subgp.Key);
                 }
                 foreach (KeyValuePair<int, List<int>> group in sortedResult)
                 {
+                    int appearCount;
+                    int maxMiss;
+                    string averageGap;
+                    GetMissStatistics(group.Value, out appearCount, out maxMiss, out averageGap);
+                    string numberText = group.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen);
+
                     DataPoint dataPoint = new DataPoint();
                     dataPoint.YValue = group.Value[0];
                     dataPoint.AxisXLabel = group.Key.ToString();
+                    // The tooltip carries the fuller statistics, so the chart itself keeps showing
+                    // only the current miss.
+                    dataPoint.ToolTipText = "号码：" + numberText + "\n当前遗漏：" + group.Value[0] + "\n最大遗漏：" + maxMiss +
+                        "\n出现次数：" + appearCount + "\n平均间隔：" + averageGap;
                     _series1.DataPoints.Add(dataPoint);
-                    sbExportString.Append(group.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen)).Append(":").Append(group.Value[0]).Append("  ");
+                    sbExportString.Append(numberText).Append(":").Append(group.Value[0]).Append("  ");
                 }
 
                 StringBuilder sortDesc = new StringBuilder("遗漏值从大到小排序：");
@@ -639,7 +685,22 @@
                 // prints 5 / 3 = 1.
                 sortDesc.Append(total / subgroups.Count);
 
-                TextBox_Result.Text = sortDesc.ToString() + sbExportString.ToString();
+                // The details follow the number order whatever order the chart uses; each entry is
+                // appearance count / largest miss / average gap over the kept draws.
+                StringBuilder sbDetailString = new StringBuilder("\n统计期数：");
+                sbDetailString.Append(_sourceData.Count);
+                sbDetailString.Append("\n出现详情（出现次数/最大遗漏/平均间隔）：");
+                foreach (KeyValuePair<int, List<int>> group in subgroups.OrderBy(subgp => subgp.Key))
+                {
+                    int appearCount;
+                    int maxMiss;
+                    string averageGap;
+                    GetMissStatistics(group.Value, out appearCount, out maxMiss, out averageGap);
+                    sbDetailString.Append(group.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen)).Append(":")
+                        .Append(appearCount).Append("/").Append(maxMiss).Append("/").Append(averageGap).Append("  ");
+                }
+
+                TextBox_Result.Text = sortDesc.ToString() + sbExportString.ToString() + sbDetailString.ToString();
             }
         }
 
